The shooting script has a cooldown and three fire modes, but no magazine: every mode can fire forever. There is no way to limit ammo, reload, or show the player how many rounds are left. I want an optional magazine with a size and reload time set in the Inspector. R reloads, and pulling the trigger on an empty magazine also reloads. Bursts should stop when the rounds run out. The cooldown indicator should turn red while reloading or when empty. An optional text field should show the remaining rounds. Existing scenes must keep unlimited ammo unless a size is set.

Right now every path to a shot goes through the same check, `Time.time >= lastShotTime + cd`. It is written out separately in the Semi, Auto and Burst cases and once more in the indicator logic. `spawnBullet` only instantiates the projectile, pushes it, schedules its destruction and stamps `lastShotTime`. Nothing counts shots, so the only limit on firing is the cooldown. That is the gap: the script cannot model a weapon that runs dry and has to reload, and it has nowhere to show that state.

The first decision is how to keep current behaviour intact. The component is added at runtime with `AddComponent<PlayerShoot>()`, and the caller sets only the prefab, spawn point, camera and indicator. A test also checks that the default fire mode is Semi. If I gave the magazine a nonzero default, every existing setup would suddenly run out of ammo after that many shots. So `magazineSize` defaults to 0, and any value of 0 or less means unlimited. With that, the new readiness check reduces to exactly the old cooldown comparison, and callers that never touch the new fields see no difference. `reloadTime` gets a default of 1.5 seconds, which only matters once a magazine size is set.

Rather than adding an ammo condition to each of the four copies of the cooldown test, I pull the rule into one place. `HasAmmo()` is true when the magazine is unlimited or `ammo > 0`. `CanShoot()` combines not reloading, `HasAmmo()` and the existing cooldown comparison. The Semi and Auto cases call `CanShoot()`. The Burst case keeps its own `!bursting` test in front of it, because only burst mode cares about that flag. The indicator uses the same `CanShoot()` result. That keeps the colour honest: green means a press right now would fire (setting aside whether a burst is already running), and red covers cooldown, reloading and an empty magazine. The comment above the indicator currently says red means cooldown, so I rewrite it to list all three.

Reloading is a coroutine like `FireBurst`, since the file already uses that pattern for timed behaviour. It sets `reloading`, waits `reloadTime` with `WaitForSeconds`, refills `ammo` to `magazineSize`, clears the flag and refreshes the text. `CanReload()` decides when one may start. The magazine must be limited, no reload may already be running, no burst may be in flight, and the magazine must not already be full. The burst restriction matters because `FireBurst` keeps spawning bullets through its own loop. Refilling mid-burst would let a burst draw from the new magazine without the player pressing anything.

Two triggers start a reload, both checked at the top of `Update` before the mode switch. One is R. The other is a fresh press of Fire1 while `ammo <= 0`. Running this before the switch means the same frame's fire check already sees `reloading` as true, so the empty click never produces a bullet. I use `GetButtonDown` rather than `GetButton` for the empty-trigger reload. That means holding Auto through the last round does not silently reload; the player has to release and press again. This is the same one-action-per-press rule the file applies to the Y key, and it avoids a held button immediately starting a reload the moment one finishes.

`spawnBullet` decrements `ammo` only when the magazine is limited. Otherwise the counter would go negative in unlimited mode. Every shot path goes through this method, including the burst loop, so this single place keeps the count right for all three modes. After the decrement it refreshes the text.

`FireBurst` currently runs exactly `burstCount` iterations. I add `HasAmmo()` to the loop condition so a burst ends early when the magazine empties instead of firing past zero. The doc comment's figure still holds for a full magazine. Three shots 0.05 s apart keep `bursting` true for about 0.15 s, because each iteration, including the last, waits `burstCooldown`. I extend the comment to say that a short magazine cuts the burst, and `bursting`, short.

The ammo readout is an optional `Text`, and `UnityEngine.UI` is already imported for `Image`. It is optional because the current setup code never assigns one, so the refresh returns early when `ammoText` is null. With a limited magazine it shows `ammo / magazineSize`, and with an unlimited one it shows "--". `Start` currently has an empty body. It now fills `ammo` from `magazineSize` and writes the first readout. Filling in `Start` rather than in a field initializer matters: code that sets `magazineSize` right after `AddComponent` still gets a full magazine, because `Start` runs later, before the first `Update`.

Take two examples. With defaults, a Semi click at time 2.0 after a shot at 1.9 and `cd` 0.05 fires today. It still fires, because `HasAmmo()` is true, `reloading` is false and 2.0 >= 1.95. With `magazineSize` 6 and `reloadTime` 1.5, six well-spaced Semi clicks fire six bullets and leave `ammo` at 0, with the indicator red. The seventh click starts a reload and fires nothing, and 1.5 s later `ammo` is 6 and the indicator goes green again. In Burst mode with `ammo` at 2 and `burstCount` 3, today three bullets would leave. Under the new loop two leave, `bursting` lasts about 0.1 s, and the magazine is empty.

Some edge cases remain. Switching modes with Y during a reload is harmless, because every mode asks the same `CanShoot()`. Pressing R on a full magazine does nothing, because `CanReload()` requires `ammo < magazineSize`. If someone lowers `magazineSize` in the Inspector while playing, `ammo` could briefly exceed it until the next reload. I accept that rather than adding clamping the task does not ask for.

A test should pin several things down. With default settings the fire mode is still Semi, and shots are never refused for ammo. With a positive `magazineSize`, each shot lowers the count by one. A burst stops at zero. A reload restores the full magazine after `reloadTime` and is refused while a burst runs.

@@ -24,22 +24,36 @@
     public float burstCooldown = 0.05f;
     public float cd = 0.05f;
     public Image cdIndicator;
+    // Rounds per magazine; 0 or less means unlimited ammo and no reloading.
+    public int magazineSize = 0;
+    public float reloadTime = 1.5f;
+    // Optional readout of the rounds left.
+    public Text ammoText;
     private float lastShotTime;
     private bool bursting;
+    private int ammo;
+    private bool reloading;
     // Start is called once before the first execution of Update after the MonoBehaviour is created
     void Start()
     {
+        // Filled here so a magazineSize set right after AddComponent is still used.
+        ammo = magazineSize;
+        UpdateAmmoText();
         
     }   
 
     // Update is called once per frame
     void Update()
     {
+        // R reloads a partly used magazine; pulling the trigger on an empty one reloads too.
+        if(CanReload() && (Input.GetKeyDown(KeyCode.R) || (Input.GetButtonDown("Fire1") && ammo <= 0))) {
+            StartCoroutine(Reload());
+        }
         switch(fireMode) {
             case FireMode.Semi:
                 // Semi fires once per press, and never sooner than cd seconds after the last
-                // bullet.
-                if(Input.GetButtonDown("Fire1") && Time.time >= lastShotTime + cd) {
+                // bullet, while reloading or with an empty magazine.
+                if(Input.GetButtonDown("Fire1") && CanShoot()) {
                     spawnBullet();
                 }
                 if(Input.GetKeyDown(KeyCode.Y)) {
@@ -48,7 +62,7 @@
                 break;
             case FireMode.Auto:
                 // Auto fires while the button is held, at most one bullet every cd seconds.
-                if(Input.GetButton("Fire1") && Time.time >= lastShotTime + cd) {
+                if(Input.GetButton("Fire1") && CanShoot()) {
                     spawnBullet();
                 }
                 if(Input.GetKeyDown(KeyCode.Y)) {
@@ -57,7 +71,7 @@
                 break;
             case FireMode.Burst:
                 // A burst starts only if none is running and cd has passed since the last bullet.
-                if(Input.GetButton("Fire1") && !bursting && Time.time >= (lastShotTime + cd)) {
+                if(Input.GetButton("Fire1") && !bursting && CanShoot()) {
                     StartCoroutine(FireBurst());
                 }
                 if(Input.GetKeyDown(KeyCode.Y)) {
@@ -66,11 +80,12 @@
                 break;
         }
         
-        // Green means a shot is allowed and red means cooldown; the color is only written when it
-        // changes.
-        if(Time.time >= lastShotTime + cd && cdIndicator.color != Color.green) {
+        // Green means a shot is allowed and red means cooldown, reloading or an empty magazine;
+        // the color is only written when it changes.
+        bool ready = CanShoot();
+        if(ready && cdIndicator.color != Color.green) {
             cdIndicator.color = Color.green;
-        } else if (Time.time < lastShotTime + cd && cdIndicator.color != Color.red) {
+        } else if (!ready && cdIndicator.color != Color.red) {
             cdIndicator.color = Color.red;
         }
         
@@ -86,18 +101,51 @@
         // Bullets not destroyed earlier are removed after 15 seconds.
         Destroy(bullet.gameObject, 15);
         lastShotTime = Time.time;
+        if(magazineSize > 0) {
+            ammo--;
+            UpdateAmmoText();
+        }
     }
     /// <summary>
     /// Each shot updates lastShotTime, so cooldown counts from the burst's last bullet. With 3
     /// shots 0.05 s apart, bursting stays true for about 0.15 s, including the wait after the last
-    /// shot.
+    /// shot. A burst ends early when the magazine runs out, and bursting ends with it.
     /// </summary>
     IEnumerator FireBurst() {
         bursting = true;
-        for(int i = 0; i < burstCount; i++) {
+        for(int i = 0; i < burstCount && HasAmmo(); i++) {
             spawnBullet();
             yield return new WaitForSeconds(burstCooldown);
         }
         bursting = false;
     }
+
+    bool HasAmmo() {
+        return magazineSize <= 0 || ammo > 0;
+    }
+
+    // A shot needs the cooldown to have passed, no reload running and a round in the magazine.
+    bool CanShoot() {
+        return !reloading && HasAmmo() && Time.time >= lastShotTime + cd;
+    }
+
+    // No reload with unlimited ammo, during a burst, while one runs or on a full magazine.
+    bool CanReload() {
+        return magazineSize > 0 && !reloading && !bursting && ammo < magazineSize;
+    }
+
+    IEnumerator Reload() {
+        reloading = true;
+        yield return new WaitForSeconds(reloadTime);
+        ammo = magazineSize;
+        reloading = false;
+        UpdateAmmoText();
+    }
+
+    void UpdateAmmoText() {
+        if(ammoText == null) {
+            return;
+        }
+        ammoText.text = magazineSize > 0 ? ammo + " / " + magazineSize : "--";
+    }
 }
